Copying selected rows from a grid or tree list yields a tab-separated block that should have one line per row. A cell or column caption that itself contains a tab or line break splits into extra columns or lines, and a null character in the middle of a text is passed through. Each caption and cell should stay in its own column on one line, with such characters shown as a single space between words and dropped at either end. A cell whose text is null should copy as empty instead of failing. Ordinary texts must copy exactly as today.

The copy helpers promise a simple shape: a header of visible column captions, then one line per selected row, with a tab after every field. The comment at the top of the file says so, and whoever pastes the text into a spreadsheet depends on it. That promise only holds while no caption or cell contains a character that the block uses for its own structure.

Today nothing checks for that. The header loops pass c.Caption straight to the StringBuilder and add a tab. The cell loops append text.TrimEnd('\0') and add a tab. The only cleaning is that trim, and it covers null characters at the very end of a cell text and nothing else. A tab or a line break inside the text goes into the block unchanged and looks exactly like a separator.

Take a grid row with two visible columns holding "A7" and "Stop\r\nRefuel". The present lines write "A7", a tab, "Stop", a line break, "Refuel" and a tab, and then the row's own line break. One selected row takes up two lines, and "Refuel" lands in the first column of the second one. With the new lines the row reads "A7", tab, "Stop Refuel", tab, line break, so one row is one line again.

A tab does the same damage sideways. With the cells "A7" and "left\tright", the present output has three values where the header has two captions, so anything to the right would shift by one column. The new output has "left right" in the second column, and the columns match the captions again.

Captions need the same treatment as cells. A caption with a line break in it, probably there to wrap a wide header, cuts the header line in two before any data is written. That is worse than one bad cell because every column after the break loses its title. So both header loops have to go through the same cleaning, and since the two loops are identical, I put the header line into one helper that takes the captions instead of repairing the same loop twice.

Null characters belong to this problem too. The trim removes them at the end, but "AB\0CD" keeps its inner one. If the text goes to the clipboard as ordinary null-terminated text, which is probably what happens to it, everything after that character can be lost, including all later rows. Treating a null like the other breaking characters turns that cell into "AB CD", and a cell like "AB\0\0" still comes out as "AB", so the existing trimming survives as a special case of the new rule.

The main alternative is the quoting that spreadsheets use: wrap a field in double quotes when it contains a tab or a line break, and double the quotes inside. It loses nothing, but the result then spans several physical lines, which breaks the one-line-per-row description, and it looks odd when pasted into a plain editor or a message. It would also force a decision about cells that merely contain quotes, which copy unchanged today. Replacing with a space keeps the format as simple as it is documented to be, at the cost of the line structure inside a cell.

I collapse a run of breaking characters into one space instead of replacing each one. A Windows line break is two characters, so a one-for-one replacement would turn "Stop\r\nRefuel" into a text with two spaces, and a blank line in a memo would give four. Runs at the start or the end of a field write nothing at all, because there is no word on the other side to keep apart. Ordinary spaces are never touched or counted as part of a run, so a text that only has unusual spacing still copies character for character.

The set of characters needs some care. Tab, carriage return, line feed and null are the obvious ones. I also include vertical tab and form feed, as well as the next-line character and the Unicode line and paragraph separators, since some programs treat those as line ends. Other control characters do not disturb the layout, so I leave them alone; a general clean-up of control characters would change more than the problem asks for.

There is also the case of no text at all. In the grid helper the text may come from the getCellText delegate, and a null from it makes the TrimEnd call throw, which loses the whole copy over one cell. A null caption, on the other hand, is harmless today because StringBuilder.Append accepts it. The shared helper has to accept null anyway to keep captions working, and the sensible result for a cell is the same: an empty field followed by its tab, so the columns to the right stay where they are.

I apply the cleaning after the text is chosen, so it covers both the delegate's result and the grid's own display text. Leaving it to each delegate would mean every one of them has to know the format of the block, and the default path would still be broken. The tree list cell loop calls the same helper, which keeps the two copy paths from drifting apart.

Writing directly into the shared StringBuilder is a small choice with one trap. Splitting and joining each text would also work, but it allocates an array per cell, and a selection can be large. When appending in place, the builder already holds earlier fields, so "is there anything before this break" has to be asked relative to where the current field starts. I record sb.Length on entry and compare against it; comparing against zero would put a stray space at the front of every field after the first that begins with a line break.

The surrounding structure stays put. Every field, including the last one in a line, is still followed by a tab, the line still ends with AppendLine, and the tree list still raises numberOfRows once per written node. The comment beside the grid's cell append mentions only trailing null characters and would become incomplete, so it has to describe the new rule, and the file's opening comment and the summary of the grid helper should state it as well.

A test should pin down the shape more than the individual characters: for a selection of one row, the block splits into a header line and one data line, and both contain the same number of tabs. Useful inputs are "Stop\r\nRefuel" giving "Stop Refuel", "\r\nStop\t" giving "Stop", "AB\0CD" giving "AB CD", a text made only of line breaks giving an empty field, and a null from the delegate giving the same. A text such as "a  b" with two ordinary spaces should come back unchanged, and a caption with a line break should be checked for both the grid and the tree list.

@@ -3,7 +3,9 @@
  * rows as text. The delete helpers remove rows and then move focus and selection to a nearby
  * surviving row. The copy helpers build a tab-separated block. It has a header of visible column
  * captions in display order, then one line per selected row. They return that text together with
- * the row count.
+ * the row count. Tabs, line breaks and null characters inside a caption or a cell would be taken
+ * for the block's own separators, so each run of them is written as one space, or dropped at
+ * either end of the text. That keeps every field in its column and every row on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,9 @@
         }
 
         /// <summary>
-        /// An empty selection yields only the header line and a count of 0.
+        /// An empty selection yields only the header line and a count of 0. Captions and cell texts,
+        /// including those supplied by getCellText, are reduced to a single line without tabs; a
+        /// null cell text gives an empty field.
         /// </summary>
         public static Tuple<int, string> GetSelectedRowsAsText(this GridView gv, GetCellTextDelegate getCellText = null)
         {
@@ -98,13 +102,7 @@
             StringBuilder sb = new StringBuilder();
             var cols = gv.Columns.Where(x => x.Visible).OrderBy(x => x.VisibleIndex).ToArray();
 
-            foreach (var c in cols)
-            {
-                sb.Append(c.Caption);
-                sb.Append("	");
-            }
-
-            sb.AppendLine();
+            AppendHeaderLine(sb, cols.Select(x => x.Caption));
 
             var selectedRowHandles = gv.GetSelectedRows();
             int rowHandle = -1;
@@ -115,10 +113,9 @@
                 {
                     // A supplied getCellText replaces the grid's display text for every cell.
                     string text = (getCellText != null) ? getCellText(gv, cols[j], rowHandle) : gv.GetRowCellDisplayText(rowHandle, cols[j]);
-                    // Trailing null characters are stripped; every cell, including the last, is
-                    // followed by a tab.
-                    sb.Append(text.TrimEnd('\0'));
-                    sb.Append("	");
+                    // Characters that would break the layout are cleaned out of either text; every
+                    // cell, including the last, is followed by a tab.
+                    AppendField(sb, text);
                 }
 
                 sb.AppendLine();
@@ -136,17 +133,84 @@
             StringBuilder sb = new StringBuilder();
             var cols = tl.Columns.Where(x => x.Visible).OrderBy(x => x.VisibleIndex).ToArray();
 
-            foreach (var c in cols)
-            {
-                sb.Append(c.Caption);
-                sb.Append("	");
+            AppendHeaderLine(sb, cols.Select(x => x.Caption));
+
+            GetTreeListSelectedRowsAsTestRow(tl, cols, tl.Nodes, sb, ref numberOfRows);
+
+            return new Tuple<int, string>(numberOfRows, sb.ToString());
+        }
+
+        #endregion
+
+        #region private methods - text block
+
+        /// <summary>
+        /// Writes the captions as the first line of the block, each followed by a tab.
+        /// </summary>
+        private static void AppendHeaderLine(StringBuilder sb, IEnumerable<string> captions)
+        {
+            foreach (var caption in captions)
+            {
+                AppendField(sb, caption);
             }
 
             sb.AppendLine();
-
-            GetTreeListSelectedRowsAsTestRow(tl, cols, tl.Nodes, sb, ref numberOfRows);
-
-            return new Tuple<int, string>(numberOfRows, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one caption or cell text and the tab that ends it. Each run of layout-breaking
+        /// characters becomes one space between words and nothing at the start or end of the text.
+        /// Ordinary spaces are kept as they are.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string text)
+        {
+            // A null text leaves the field empty, but its tab is still written so that the
+            // following columns keep their place.
+            if (text != null)
+            {
+                // The builder already holds earlier fields, so "nothing written yet" is measured
+                // from here; e.g. "\r\nStop\r\nRefuel\0" gives "Stop Refuel".
+                int fieldStart = sb.Length;
+                bool pendingBreak = false;
+                foreach (char ch in text)
+                {
+                    if (IsLayoutBreak(ch))
+                    {
+                        pendingBreak = true;
+                        continue;
+                    }
+
+                    if (pendingBreak && sb.Length > fieldStart) sb.Append(' ');
+                    pendingBreak = false;
+                    sb.Append(ch);
+                }
+            }
+
+            sb.Append('\t');
+        }
+
+        /// <summary>
+        /// True for characters that a reader of the block may take for the end of a field, of a
+        /// line or of the whole text.
+        /// </summary>
+        private static bool IsLayoutBreak(char ch)
+        {
+            switch (ch)
+            {
+                case '\0':
+                case '\t':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -166,8 +230,7 @@
                 for (int j = 0; j < cols.Length; j++)
                 {
                     string text = tl.GetRowCellDisplayText(n, cols[j]);
-                    sb.Append(text.TrimEnd('\0'));
-                    sb.Append("	");
+                    AppendField(sb, text);
                 }
                 sb.AppendLine();
                 numberOfRows++;
